What a probe brought back is spread over several properties that anyone may set on their own: the answering address, the latency, whether the target answered, the timeout flag and the not‑participating flag. Two of them overlap. A packet marked as not participating still reads as "not timed out or not participating" unless someone also remembers to set the combined flag. Callers also have to set three or four properties in the right combination every time.

The combined flag should always agree with the not‑participating flag. Recording "an answer came" or "nothing came" should each take a single step that leaves the packet consistent.

Today the reply side of a probe is a set of independent auto-properties: `ReplyAddress`, `Latency`, `IsTargetIP`, `IsTimeoutOrNotParticipating` and `IsNotParticipating`, all with public setters. The doc comments describe rules that hold between them. `ReplyAddress` is `IPAddress.None` when nothing answered, `Latency` is `LatencySentinels.Km` in that case, and the combined flag, by its name, covers both a timeout and a hop that takes no part. The class itself enforces none of this. Whoever fills in the packet has to know the combination and write it out each time.

The clearest gap is the overlap between `IsTimeoutOrNotParticipating` and `IsNotParticipating`. They are two separate booleans. The first is by name a superset of the second, yet setting `IsNotParticipating = true` leaves `IsTimeoutOrNotParticipating` at false. Take a packet where only `IsNotParticipating` has been set to true. Today it reports `IsTimeoutOrNotParticipating` as false, which contradicts the property's own name. The only thing keeping the two aligned is discipline at every site that marks a hop as not participating. The tracer reads `IsNotParticipating` to finalize a trace, and the status tracker sets the combined flag when a ping times out. So the two flags are written and read in different places, which is exactly where such a duplicated fact drifts.

I want the combined flag to be derived rather than stored on its own. I keep a private field for the timeout half, and the getter returns that field ORed with `IsNotParticipating`. The setter stays public and writes only the timeout half. That keeps `packet.IsTimeoutOrNotParticipating = true;` in the status tracker compiling and meaning the same thing. I considered the opposite direction, where setting the combined flag would also set `IsNotParticipating`. That would be wrong: a plain timeout does not mean the hop refuses to take part, and the tracer stops extending a trace on `IsNotParticipating`. I also considered dropping the combined property altogether, but other code sets it, so it has to stay as a name.

With that in place, the example above changes. A packet with only `IsNotParticipating = true` now reads `IsTimeoutOrNotParticipating` as true. A packet where the status tracker sets the combined flag to true after a timeout, with `IsNotParticipating` left false, reads true both before and after. A fresh packet with neither flag set reads false both before and after. The one edge that behaves differently is setting the combined flag to false while `IsNotParticipating` is true. The getter still answers true, because the hop still does not participate. I document that on the property so nobody is surprised that the setter cannot clear it.

The second part of the duplication is the group of writes that describe one outcome. For an answer, the address, the latency and whether it came from the target belong together, and the timeout half should be cleared. For silence, the address should be `IPAddress.None`, the latency is the "nothing answered" value, the target flag is false and the timeout half is set. I add one method for each outcome next to `MakeTargetProbe`, so the class states these combinations once. The silence method takes the latency as a parameter instead of hard-coding the sentinel. That way the class does not take on a dependency it does not have today, and the doc comment points at `LatencySentinels.Km` as the usual value. The answer method takes `isTargetIP` explicitly. I avoid deriving it from an address comparison with `TargetAddress`, because the status tracker decides it from the ping status, and I do not want two definitions of "the target answered" to compete.

The existing setters all stay public. Callers keep compiling and keep seeing what they see today, apart from the combined flag now honouring `IsNotParticipating`, which is the point of the task. The doc comments on `ReplyAddress` and `Latency` are extended to name the method that fills them in for the silent case. Their statements about `IPAddress.None` and the sentinel remain true and now have a single place that guarantees them. The `IsNotParticipating` comment gains a note that it also makes the combined flag read true.

The status tracker could later switch to the two recording methods instead of setting properties one by one. That is a follow-up, and nothing here forces it. Constructor parameters are untouched, and so is everything about the outgoing probe.

A test should pin down four things. A packet with only `IsNotParticipating` set reports the combined flag as true. Setting the combined flag to true without `IsNotParticipating` still reads true. Recording an answer leaves the combined flag false and stores the given address, latency and target flag. Recording silence leaves `ReplyAddress` equal to `IPAddress.None`, `IsTargetIP` false and the combined flag true. A further case should record silence and then an answer on the same packet and check that the combined flag goes back to false, as long as the hop is not marked as not participating.

@@ -49,12 +49,12 @@
         public bool IsTargetProbe { get; private set; }
 
         /// <summary>
-        /// The address that answered; IPAddress.None when nothing did.
+        /// The address that answered; IPAddress.None when nothing did (see <see cref="RecordNoReply"/>).
         /// </summary>
         public IPAddress ReplyAddress { get; set; }
 
         /// <summary>
-        /// Milliseconds, or LatencySentinels.Km when nothing answered.
+        /// Milliseconds, or LatencySentinels.Km when nothing answered (passed to <see cref="RecordNoReply"/>).
         /// </summary>
         public float Latency { get; set; }
 
@@ -63,10 +63,22 @@
         /// </summary>
         public bool IsTargetIP { get; set; }
 
-        public bool IsTimeoutOrNotParticipating { get; set; }
+        /// <summary>
+        /// No reply arrived in time, or the hop takes no part in traces.
+        /// Setting it records only the timeout; while <see cref="IsNotParticipating"/>
+        /// is true this always reads as true.
+        /// </summary>
+        public bool IsTimeoutOrNotParticipating
+        {
+            get { return this.timedOut || this.IsNotParticipating; }
+            set { this.timedOut = value; }
+        }
+
+        private bool timedOut;
 
         /// <summary>
         /// The hop takes no part in traces; the trace is then not extended.
+        /// Also makes <see cref="IsTimeoutOrNotParticipating"/> read as true.
         /// </summary>
         public bool IsNotParticipating { get; set; }
 
@@ -79,5 +91,27 @@
         {
             this.IsTargetProbe = true;
         }
+
+        /// <summary>
+        /// Records an answer from <paramref name="replyAddress"/> and clears the timeout.
+        /// </summary>
+        public void RecordReply(IPAddress replyAddress, float latency, bool isTargetIP)
+        {
+            this.ReplyAddress = replyAddress;
+            this.Latency = latency;
+            this.IsTargetIP = isTargetIP;
+            this.IsTimeoutOrNotParticipating = false;
+        }
+
+        /// <summary>
+        /// Records that nothing answered; <paramref name="latency"/> is normally LatencySentinels.Km.
+        /// </summary>
+        public void RecordNoReply(float latency)
+        {
+            this.ReplyAddress = IPAddress.None;
+            this.Latency = latency;
+            this.IsTargetIP = false;
+            this.IsTimeoutOrNotParticipating = true;
+        }
     }
 }
